The landing results panel carries state over from one landing to the next. A Decent landing keeps whatever border tint the previous landing left, and a water landing does the same. A water landing also leaves the previous flight's angle and speed descriptions on screen. Going back to the menu after a water landing never undoes the time freeze that landing started.

The panel should show each landing on its own. Every verdict should set the header, sound and border colour in full. Scores that were never measured should be shown as such. Leaving the results screen should restore normal time.

Today Landed chooses the verdict through a chain of five branches. Each branch sets the header text and plays a sound. Some branches also set the border colour. Great sets it to green, OK to yellow and Bad to red. Decent and water do not touch it, and the comment in the Great branch says so outright: the Decent branch leaves the border colour as it was. Since the panel is reused and only hidden by TriggerBackToMenu, "as it was" means the colour of whatever landing came before. Take a first flight that lands badly and turns the border red. If the second flight lands in the zone with an angle score of 2 and a speed score of 2, the panel says "Decent Landing!" inside a red border.

The score labels have the same leak. The water path is reached from Update with -1 for both scores. The comment above the angle switch already notes that neither switch matches and the labels keep their previous text. Suppose a first flight ends with a faceplant, angle 4. A later flight that drops below height zero gets a water panel that still says "Faceplant" under angle. The landing zone label is always overwritten with "Hit" or "Missed", so only the angle and speed labels are affected.

The third leak is time. The water branch sets Time.timeScale to 0, and nothing in TriggerBackToMenu sets it back. That method only deactivates _toggle, which re-arms the guard at the top of Landed. Whatever comes after the results screen probably starts frozen unless some other script resets the scale. I will not count on another script doing this, because this class is the one that froze time.

The verdict chain is also hard to read. It mixes the landing-zone flag and the score sum in overlapping conditions. A sum of 3 or less is Great inside the zone and Decent outside it. A sum of 4 or 5 is Decent inside and OK outside. Anything above 5 is Bad. The final condition, (speedGood + angleGood) > 5, is always true by the time it is reached, because every smaller sum has already been caught. Adding the missing border handling to each branch of that chain would make it longer and no clearer. So I am splitting the decision from the presentation. A private enum names the five outcomes: Water, Great, Decent, Ok and Bad. A static GradeLanding method maps the flag, the two scores and the water flag to one of those outcomes. It checks water first, then sum ≤ 3, then sum ≤ 5, and otherwise returns Bad. That is the same partition as today, written as two thresholds each split by the zone flag.

A ShowVerdict method then applies one outcome. It sets the header, the sound and the border colour in every case. The header texts, the sounds and the three RGB tints stay exactly as they are now. I also keep each branch's order of colour and Play calls, though that order does not matter. What changes is that Water and Decent now set the border back to its scene colour instead of leaving the previous tint.

That needs the scene colour, and the file does not record it anywhere. I could add an Awake or Start to read it. But this class derives from ParachuteBehaviour, which probably has lifecycle methods of its own, and declaring another Awake here could hide one of them. So ShowVerdict reads the Image colour the first time it runs, guarded by a bool, before any verdict has tinted it. In the first call that branch runs before the switch, so the stored colour is the one the scene set up. The guard is a bool and not a null check because Color is a struct.

For the labels I keep the two switches as they are. For non-water landings they behave exactly as before, including leaving a label untouched for a score outside 1 to 4. Parachute passes its orientation and impact values there, and I do not want to guess what those values can be. I only add a water case before the switches: both labels are set to "-". The -1 scores then still match no case, so the dash stays. The comment above the switches said the labels keep their previous text, which will no longer be true, so I rewrite it to describe the dash.

For time, Landed remembers Time.timeScale just before setting it to 0 and sets a flag saying it froze time. It only does this on the water verdict, at the same point as today: after the header and sound, before the landing zone label and UpdateUI. TriggerBackToMenu still deactivates _toggle first. Then, only if that flag is set, it restores the remembered scale and clears the flag. I restore the remembered value, not a literal 1. If something else had already slowed or paused time, coming back from the results keeps that state, and this class only undoes its own change. The flag also makes a second TriggerBackToMenu call harmless. Without it, a menu button wired twice, or a return after a non-water landing, could overwrite a scale this class never touched.

I considered resetting the border and labels inside TriggerBackToMenu instead. That would fix the case of going back to the menu. It would do nothing if a future flow shows the panel again without going through the menu. Putting the reset where the verdict is applied keeps each landing self-contained, whatever path led there.

Some things stay as they are. The early return while _toggle is active is unchanged, so the per-frame water check in Update still takes effect only once per landing. SwitchInteractionMode and the success voice line still run before the verdict. UpdateUI still fills the flight statistics and _toggle is still shown last. The public signatures of Landed and TriggerBackToMenu do not change, so the call from Parachute with four arguments and water false still compiles and grades the same way. The header comment at the top of the file says TriggerBackToMenu clears the flag. I extend it to mention that every verdict now sets the panel in full and that the water freeze is lifted on the way back.

Two examples show the difference. First, a red Bad landing, then back to the menu, then a landing in the zone with scores 1 and 2. The sum is 3, so the verdict is Great with a green border, as before. Now take the same red first landing followed by an out-of-zone landing with scores 2 and 1. Before, the result is "Decent Landing!" in red. After, it is "Decent Landing!" in the scene's own colour. Second, a water landing followed by TriggerBackToMenu. Before, Time.timeScale is still 0 afterwards. After, it returns to whatever it was before the freeze, normally 1, and the angle and speed labels had shown "-" rather than the previous flight's text.

A test should pin down several things. GradeLanding should give the same outcome as the old chain across the boundaries: sums of 3, 4, 5 and 6, each with the zone flag on and off, and water overriding everything. A Decent or water verdict after a Bad one should leave the border at the scene colour. A water landing should set both score labels to "-". TriggerBackToMenu after a water landing should restore the earlier time scale. After a dry landing it should leave the scale alone.

@@ -1,9 +1,11 @@
 /*
  * Shows the end-of-flight results panel and plays landing feedback once a landing is reported.
  * Landed picks a verdict from the landing-zone flag and the summed angle and speed scores, then
- * fills the score labels. It then calls UpdateUI to pull flight statistics from the tracker and
- * hoop controller, and shows the panel through _toggle. The active state of _toggle is the shared
- * flag that stops a landing being reported twice, and TriggerBackToMenu clears it.
+ * fills the score labels. Every verdict sets the header, sound and border colour in full, so
+ * nothing from an earlier landing shows through. It then calls UpdateUI to pull flight statistics
+ * from the tracker and hoop controller, and shows the panel through _toggle. The active state of
+ * _toggle is the shared flag that stops a landing being reported twice, and TriggerBackToMenu
+ * clears it and lifts the time freeze that a water landing starts.
  */
 using TMPro;
 using UnityEngine;
@@ -47,6 +49,21 @@
 
         public VoiceOverManager voiceOverManager;
         public AudioClip landedSucces;
+
+        private enum LandingVerdict
+        {
+            Water,
+            Great,
+            Decent,
+            Ok,
+            Bad
+        }
+
+        private Color _defaultBorderColour;
+        private bool _borderColourStored;
+
+        private bool _frozeTime;
+        private float _timeScaleBeforeFreeze = 1f;
 
         private void UpdateUI()
         {
@@ -71,8 +88,14 @@
         public void TriggerBackToMenu()
         {
             // Hiding the panel also re-arms Landed, because its guard checks this object's active
-            // state.
+            // state. A freeze started by a water landing is lifted here, back to the scale that
+            // was in use before it, so the next flight does not start with time stopped.
             _toggle.SetActive(false);
+            if (_frozeTime)
+            {
+                Time.timeScale = _timeScaleBeforeFreeze;
+                _frozeTime = false;
+            }
         }
 
         public void Landed(bool inLandingZone, int angleGood, int speedGood, bool water=false)
@@ -94,38 +117,16 @@
                 voiceOverManager.ForceClip(landedSucces);
             }
 
-            if (water)
-            {
-                _header.text = "Landed in the water!";
-                waterLanding.Play();
+            LandingVerdict verdict = GradeLanding(inLandingZone, angleGood, speedGood, water);
+            ShowVerdict(verdict);
+
+            if (verdict == LandingVerdict.Water)
+            {
                 // A time scale of zero freezes physics and scaled timers while the water result is
-                // shown.
+                // shown. The scale in use before is kept so TriggerBackToMenu can restore it.
+                _timeScaleBeforeFreeze = Time.timeScale;
+                _frozeTime = true;
                 Time.timeScale = 0;
-            } 
-            else if (inLandingZone && (angleGood + speedGood) <= 3)
-            {
-                _header.text = "Great Landing!";
-                greatLanding.Play();
-                // Colour components are given on a 0–255 scale and divided by 255, because Color
-                // expects 0–1. The Decent branch leaves the border colour as it was.
-                _border.GetComponent<Image>().color = new Color(46f / 255f, 204f / 255f, 113f / 255f);
-            }
-            else if ((!inLandingZone && (angleGood + speedGood) <= 3) || ((inLandingZone && (angleGood + speedGood) <= 5)))
-            {
-                _header.text = "Decent Landing!";
-                decentLanding.Play();
-            }
-            else if (!inLandingZone && (angleGood + speedGood) <= 5)
-            {
-                _header.text = "OK Landing!";
-                _border.GetComponent<Image>().color = new Color(241f / 255f, 196f / 255f, 15f / 255f);
-                okLanding.Play();
-            }
-            else if ((speedGood + angleGood) > 5)
-            {
-                _header.text = "Bad Landing!";
-                _border.GetComponent<Image>().color = new Color(231f / 255f, 76f / 255f, 60f / 255f);
-                badLanding.Play();
             }
 
             if (inLandingZone)
@@ -136,8 +137,15 @@
                 _landingZoneScore.text = "Missed";
             }
 
-            // The water path passes -1 for both scores, so neither switch matches and the angle
-            // and speed labels keep their previous text.
+            // The water path passes -1 for both scores. Nothing was measured, so both labels show
+            // a dash; -1 matches neither switch, so the dash stays instead of an earlier
+            // landing's text.
+            if (water)
+            {
+                _angleScore.text = "-";
+                _speedScore.text = "-";
+            }
+
             switch(angleGood)
             {
                 case 1:
@@ -172,6 +180,71 @@
 
             UpdateUI();
             _toggle.SetActive(true);
+        }
+
+        // Water wins over everything. Otherwise a summed score of 3 or less is Great in the
+        // landing zone and Decent outside it, 4 or 5 is Decent in the zone and OK outside it, and
+        // anything higher is Bad.
+        private static LandingVerdict GradeLanding(bool inLandingZone, int angleGood, int speedGood, bool water)
+        {
+            if (water)
+            {
+                return LandingVerdict.Water;
+            }
+
+            int total = angleGood + speedGood;
+            if (total <= 3)
+            {
+                return inLandingZone ? LandingVerdict.Great : LandingVerdict.Decent;
+            }
+            if (total <= 5)
+            {
+                return inLandingZone ? LandingVerdict.Decent : LandingVerdict.Ok;
+            }
+            return LandingVerdict.Bad;
+        }
+
+        private void ShowVerdict(LandingVerdict verdict)
+        {
+            Image border = _border.GetComponent<Image>();
+            if (!_borderColourStored)
+            {
+                // The scene colour is remembered before any verdict tints the border, so Water
+                // and Decent can return to it instead of keeping an earlier landing's tint.
+                _defaultBorderColour = border.color;
+                _borderColourStored = true;
+            }
+
+            // Colour components are given on a 0–255 scale and divided by 255, because Color
+            // expects 0–1.
+            switch (verdict)
+            {
+                case LandingVerdict.Water:
+                    _header.text = "Landed in the water!";
+                    border.color = _defaultBorderColour;
+                    waterLanding.Play();
+                    break;
+                case LandingVerdict.Great:
+                    _header.text = "Great Landing!";
+                    greatLanding.Play();
+                    border.color = new Color(46f / 255f, 204f / 255f, 113f / 255f);
+                    break;
+                case LandingVerdict.Decent:
+                    _header.text = "Decent Landing!";
+                    border.color = _defaultBorderColour;
+                    decentLanding.Play();
+                    break;
+                case LandingVerdict.Ok:
+                    _header.text = "OK Landing!";
+                    border.color = new Color(241f / 255f, 196f / 255f, 15f / 255f);
+                    okLanding.Play();
+                    break;
+                case LandingVerdict.Bad:
+                    _header.text = "Bad Landing!";
+                    border.color = new Color(231f / 255f, 76f / 255f, 60f / 255f);
+                    badLanding.Play();
+                    break;
+            }
         }
 
         void Update()
